The reader reports only the members that a preserved stub's body calls, constructs or accesses as fields. A type that the body names on its own, to initialize a struct, box a value, create an array or take a typeof, goes unreported, so the account of what the build keeps is incomplete. Callers should be able to ask for those types through ReferencedTypes, each listed once, while the member results stay as they are.

ReferencedMembers walks the IL of a stub, looks up each opcode, and yields a resolved member only when the opcode is in memberOpCodes. By its comment, that means calls, constructions and field reads or writes. An instruction whose operand is a type is decoded correctly and then stepped over, so its token is read by nobody. The type may still surface as the declaring type of some member, but one that is only boxed, cast to or zero-initialized leaves no trace. The comment at the top of the file promises what the body references, and a type named this way is a reference too.

The simplest route would be to let more opcodes through the existing condition, since a Type is also a MemberInfo. I decide against it: the example program prints every item of ReferencedMembers, and the tests turn that sequence into lists, so types mixed in would change what both receive today. A separate ReferencedTypes keeps that contract intact. It needs the same walk, though, and a second copy of the two-byte opcode handling would be easy to get wrong. I therefore move the loop into a private iterator that yields the raw tokens of the instructions a predicate accepts, and both public methods resolve those tokens through the stub's module.

For types the predicate looks at the operand kind rather than a list of opcodes. InlineType covers initobj, box, newarr, castclass, the constrained prefix and the rest at once. InlineTok is the operand of ldtoken, which is what typeof compiles to, but that token can equally stand for a field or a method. Resolving it as a member and keeping only results that are a Type drops those other cases without an exception.

Take a body that sets a Vector3 local to its default with initobj, encoded as 0xFE 0x15 and a four-byte token. At present the value becomes 0xFE15, the opcode is not a member opcode, and nothing is yielded for it; afterwards ReferencedMembers still yields nothing there, while ReferencedTypes yields Vector3. For typeof(string), the member walk gives only Type.GetTypeFromHandle, from the call after ldtoken, both before and after; the type walk gives String. If the same struct is initialized three times, Distinct reports it once, at its first position.

Evaluation stays deferred in both methods, as the loop is still an iterator and the module is touched only when a token is resolved. A type comes back as the token names it: newarr gives the element type, and a closed generic is not split into its arguments. Tests should pin down a struct default, a typeof, a repeated type appearing once, and an unchanged member sequence for a stub that does all of these. The opening comment speaks of members alone, so it has to mention types as well.

@@ -1,5 +1,5 @@
 // The engine build's part, and no more: it reads from a preserved stub's compiled body the members
-// that the body references, which the build keeps along with the stub.
+// and the types that the body references, which the build keeps along with the stub.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +30,25 @@
 
 		// The members that the stub's body calls, constructs, or whose fields it reads or writes, in
 		// the order of the IL.
-		public static IEnumerable<MemberInfo> ReferencedMembers(MethodInfo stub)
+		public static IEnumerable<MemberInfo> ReferencedMembers(MethodInfo stub) =>
+			ReferencedTokens(stub, opCode => memberOpCodes.Contains(opCode))
+				.Select(token => stub.Module.ResolveMember(token));
+
+		// The types that the stub's body names by themselves, such as to initialize, box or cast a
+		// value, to create an array or for a typeof: each once, in the order that the IL first names
+		// them. An ldtoken can also name a field or a method, which is left out.
+		public static IEnumerable<Type> ReferencedTypes(MethodInfo stub) =>
+			ReferencedTokens(stub, NamesType)
+				.Select(token => stub.Module.ResolveMember(token))
+				.OfType<Type>()
+				.Distinct();
+
+		private static bool NamesType(OpCode opCode) =>
+			opCode.OperandType == OperandType.InlineType || opCode.OperandType == OperandType.InlineTok;
+
+		// The metadata tokens of the instructions whose opcode is accepted, in the order of the IL.
+		// Only opcodes that take a token may be accepted.
+		private static IEnumerable<int> ReferencedTokens(MethodInfo stub, Func<OpCode, bool> accepts)
 		{
 			var il = stub.GetMethodBody().GetILAsByteArray();
 			for (var offset = 0; offset < il.Length;)
@@ -41,9 +59,9 @@
 					value = (short)(0xFE00 | il[offset++]);
 				}
 				var opCode = opCodes[value];
-				if (memberOpCodes.Contains(opCode))
+				if (accepts(opCode))
 				{
-					yield return stub.Module.ResolveMember(BitConverter.ToInt32(il, offset));
+					yield return BitConverter.ToInt32(il, offset);
 				}
 				offset += OperandSize(opCode.OperandType, il, offset);
 			}
